An animation snapshot can only be restored onto the entry it was taken from, so a captured timeline cannot be copied to another element. Rebuilding one by hand with other ids loses the private record that the property had an empty timeline rather than none. I want to get, from an existing snapshot, an equivalent one bound to a different animation entry, with the same property, key frames and empty-timeline state. The original snapshot and the target entry must stay untouched. If the target already animates that property with another value type, it should fail with the same error capturing gives today.

A snapshot is identified by its entry id, its element id and a property path, and the lookup of the live entry matches on EntryId. That is right for undo, where the timeline has to go back where it came from. It leaves no way to say "this same animation, but over there", which is what copying an animation from one element to another needs.

A caller could try building a second snapshot from the public pieces: another entry's Id and ElementId, then PropertyPath and KeyFrames from the first. That carries everything except _preserveEmptyTimeline, which is private and only set through the five-argument private constructor. That flag is how an empty captured timeline is told apart from a property with no timeline at all, so the hand-built copy is not equivalent in exactly the case the flag exists for. The class itself has to produce the copy.

I considered a restore variant that takes a different entry id. It would write directly, but an undoable operation also needs the target's state from before the write, and this would give no help with that. Returning a new snapshot bound to the target fits better: CaptureCurrent on the new snapshot looks up the target entry and yields its "before", and Restore on it yields the "after". The undo code already finds its element through the snapshot's ElementId, so taking both Id and ElementId from the target entry keeps that lookup pointing at the right element. I am calling the method Retarget and passing it the AnimationEntry, so the two ids cannot disagree.

Take a snapshot of Opacity captured through CaptureCurrent from entry "a1" on element "box1", where the timeline exists but is empty. KeyFrames has length 0 and the flag is true. Building one for entry "b2" on "box2" through the four-argument constructor today gives length 0 and the flag false, which reads as "was not animated". Retarget on the "b2" entry gives EntryId "b2", ElementId "box2", PropertyPath "Opacity", length 0 and the flag still true. With three key frames, both routes hold the same three, and only the flag can differ.

The other case is a target whose Opacity is already animated with a different value type, say a float timeline when T is double. CaptureCurrent handles this today: GetTimeline<T> returns null, the loop over the entry's KeyFrames finds the "Opacity" key, and it throws InvalidOperationException with "Property 'Opacity' currently has a different timeline value type." Retarget should refuse the same target with the same text, at the moment the target is chosen, instead of handing back a snapshot that probably fails later.

Rather than repeat that loop, I move it into a private helper, GetLiveTimeline, which returns the timeline of type T, returns null when the property has no timeline, and throws on a mismatch. CaptureCurrent calls it only when the entry was found, so a missing entry still gives a null timeline, and the key comparison stays ordinal. Retarget calls it purely for the check and discards the result. The check describes the target at that moment; if the target changes type afterwards, CaptureCurrent on the new snapshot still catches it.

Retarget writes nothing to the target or to the source snapshot, and the immutable key frame array can be shared between the two. It does not judge whether the property makes sense on the target element, since an entry says nothing here about which properties its element supports; that stays with the caller. A null target gets ArgumentNullException, as CaptureCurrent does for a null store. The comments on the flag and on the private constructor both say only CaptureCurrent is involved, so they need to mention Retarget too.

Tests should pin the flag first: an empty timeline captured through CaptureCurrent, retargeted and restored, must leave an empty timeline on the target, while a snapshot of an unanimated property should leave none. I still have to confirm the second half against Restore. Beyond that, they should check that ids come from the target, that key frames match, that the source keeps its own ids, that a mismatched target throws the existing message, and that CaptureCurrent still succeeds when its entry is gone.

@@ -16,8 +16,9 @@
     public string    PropertyPath { get; }
     public Type      ValueType    => typeof(T);
     /// <summary>
-    /// Only set by the private constructor used from CaptureCurrent, so it is true only when the
-    /// live property had a timeline of type T at capture time, even an empty one.
+    /// Only set by the private constructor used from CaptureCurrent and Retarget, so it is true
+    /// only when the live property had a timeline of type T at capture time, even an empty one.
+    /// Retarget carries the value over unchanged.
     /// </summary>
     private readonly bool _preserveEmptyTimeline;
     public ImmutableArray<KeyFrame<T>> KeyFrames { get; }
@@ -51,8 +52,25 @@
     }
 
     /// <summary>
-    /// Used only by CaptureCurrent so that an empty captured timeline can be told apart from a
-    /// property that had no timeline at all.
+    /// Returns a snapshot of the same captured state bound to <paramref name="target"/>, so an
+    /// animation can be copied to another element. Neither this snapshot nor the target changes.
+    /// </summary>
+    /// <param name="target">Animation entry the returned snapshot restores onto.</param>
+    /// <returns>Immutable snapshot carrying the target's entry id and element id.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The target already animates this property with a different value type.
+    /// </exception>
+    public AnimationSnapshot<T> Retarget(AnimationEntry target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        // Called only for its type check; the target's own timeline is not needed.
+        _ = GetLiveTimeline(target);
+        return new AnimationSnapshot<T>(target.Id, target.ElementId, PropertyPath, KeyFrames, _preserveEmptyTimeline);
+    }
+
+    /// <summary>
+    /// Used only by CaptureCurrent and Retarget so that an empty captured timeline can be told
+    /// apart from a property that had no timeline at all.
     /// </summary>
     private AnimationSnapshot(string entryId, string elementId, string propertyPath,
                               ImmutableArray<KeyFrame<T>> keyFrames, bool preserveEmptyTimeline)
@@ -68,17 +86,7 @@
     {
         ArgumentNullException.ThrowIfNull(store);
         AnimationEntry? entry = FindEntry(store);
-        AnimationTimeline<T>? timeline = entry?.GetTimeline<T>(PropertyPath);
-        // A null timeline on an existing entry can mean either no timeline or a timeline of
-        // another type; the loop below separates the two cases.
-        if (entry is not null && timeline is null)
-        {
-            foreach (KeyValuePair<string, object> liveProperty in entry.KeyFrames)
-            {
-                if (string.Equals(liveProperty.Key, PropertyPath, StringComparison.Ordinal))
-                    throw new InvalidOperationException("Property '" + PropertyPath + "' currently has a different timeline value type.");
-            }
-        }
+        AnimationTimeline<T>? timeline = entry is null ? null : GetLiveTimeline(entry);
         // Falls back to the stored ElementId when the entry no longer exists, so the snapshot
         // still carries an identity and restores as a no-op.
         return new AnimationSnapshot<T>(EntryId, entry?.ElementId ?? ElementId,
@@ -109,6 +117,23 @@
         store.InvalidateSchedule();
     }
 
+    /// <summary>
+    /// Returns the entry's timeline for PropertyPath, or null when the property has none. Throws
+    /// when the property is animated with a value type other than T.
+    /// </summary>
+    private AnimationTimeline<T>? GetLiveTimeline(AnimationEntry entry)
+    {
+        AnimationTimeline<T>? timeline = entry.GetTimeline<T>(PropertyPath);
+        if (timeline is not null) return timeline;
+        // Null can mean either no timeline or a timeline of another type; the loop separates them.
+        foreach (KeyValuePair<string, object> liveProperty in entry.KeyFrames)
+        {
+            if (string.Equals(liveProperty.Key, PropertyPath, StringComparison.Ordinal))
+                throw new InvalidOperationException("Property '" + PropertyPath + "' currently has a different timeline value type.");
+        }
+        return null;
+    }
+
     /// <summary>Returns the live entry in <paramref name="store"/> matching EntryId, or null.</summary>
     private AnimationEntry? FindEntry(SceneAnimationStore store)
     {
